Building the settings screen is heavier than it needs to be. Every tile caption creates its own font for each visual state, so one screen allocates 40 identical Segoe UI 14 fonts, and nothing in that setup code releases them. Each is backed by a native graphics object, and the cost is paid again whenever a screen is constructed. We want a settings screen to come up without that repeated allocation, however many times one is built. All eight tiles must look exactly as they do now in every state, with the same captions, visibility and behaviour.

The cost I am after sits in the construction of the settings screen. Each of the eight tile elements, tileItemElement1 to tileItemElement8, sets a font on five appearance states: Disabled, Hovered, Normal, Pressed and Selected. Every one of those assignments calls new System.Drawing.Font("Segoe UI", 14F), so the same value is built from scratch each time.

Eight elements times five states gives 40 Font objects for a single screen. A Font in System.Drawing is not a plain managed value. It wraps a native GDI+ object, and creating one involves resolving the family name and allocating that handle. Forty identical copies buy nothing, because the family and size are the same in all of them.

There is also a lifetime side to it. The fonts are created inline and handed straight to the appearance objects, so these lines keep no reference through which anyone could dispose them. The native handles then probably wait for finalization once a screen is dropped. I would rather not create that garbage in the first place than add bookkeeping to clean it up.

I do not want to overstate how hot this is. It runs once per constructed screen, not per keystroke or per paint. The main form holds a SettingsScreen field and builds the screen with its own icon, so the work lands on the UI thread of the main window. It is still the most obviously repeated work in building this control, and it can go without any visible trade.

The fix is to have one font for all tiles. I make it a private static readonly field, TileFont, with the same arguments as today: "Segoe UI" and 14F. Because it is static, it belongs to the class and not to a screen, so a second or third screen reuses what the first one created. That meets the wish for no repeated allocation more fully than a font per instance would.

The next question is where to assign it. The smallest variation would be a local font variable at the top of InitializeComponent, with all 40 assignments pointing at it. That would cut the count to one per screen, but the code lives in the region the form designer rewrites. The next time somebody moves a tile in the designer, it would probably expand back into 40 constructor calls, and the gain would quietly disappear.

Calling a helper method from inside InitializeComponent, once per element, is the other tempting shape. I avoid it because the designer interprets that method against an instance of the base class, and a call to a private method of the class being designed is something it probably refuses to load. Trading an editable screen for a shorter setup method is a poor deal.

So I apply the font after InitializeComponent, from the constructor. A small method, ApplyTileFont, walks the items in the tile group and the elements of each item, and sets Font and Options.UseFont on the same five states. The designer section keeps what it is good at, such as the caption text, the Elements.Add call and the Id, and loses only the font settings. One consequence is that the design surface shows the captions in a default font, which I accept.

Order matters here. The constructor already insists that InitializeComponent comes first, since the tile fields are null before it, and ApplyTileFont depends on the same thing. I put the call last, after the Visible assignment for tileWorkOrderStatuses. That assignment does not decide whether the tile gets a font: the loop visits items regardless of visibility, so a hidden Work Order Statuses tile is still styled just as it is now. The loop does rely on every tile having been added to the tileControl group, which is surely how they get on screen but deserves a glance in review.

Setting the appearance after the elements are attached to their tiles differs slightly from today, when each element is styled before Elements.Add. The library probably raises change notifications for attached elements. The control has no window while its constructor is running, so nothing should be painted in response, and the remaining work is 80 property assignments, 40 of one existing object and 40 of a UseFont flag. I therefore do not wrap the loop in any update locking.

Sharing a Font between appearance objects is safe as long as nobody disposes it. Font is immutable, so no tile can alter another tile's text through it. I expect the appearance objects not to dispose a font they were given, since callers commonly share fonts, but that is the one library assumption to confirm, and building a second screen after disposing the first confirms it directly. The static font itself is never disposed, which costs one handle for the life of the process and is deliberate. I say so in its comment.

A concrete case shows the difference. Take the element captioned "Application Look and Feel". Under the present lines its Normal font and its Hovered font are both Segoe UI at 14 points, yet they are two separate objects, so ReferenceEquals on them returns false. Under the new lines both states return TileFont and ReferenceEquals returns true, while the family name, the size of 14 and UseFont being true are all unchanged.

Now take two screens constructed one after the other with the same icon. Today that makes 80 fonts, 40 for each. With the shared field it makes one, created when the class is initialized, and the second screen adds none. Comparing the Normal font of the "Debug Settings" tile on one screen with the Selected font of the "Developers Only" tile on the other then gives the same object, where today it gives two.

A test should pin down both halves. For each of the eight tiles and each of the five states, the font is Segoe UI at 14 points with UseFont set, so that no tile or state falls out of the loop. Across two screens, all of those references are the same object, including after the first screen is disposed. Since the constructor reads GlobalPM.Instance.CompanyInfo, the test needs that populated, and it should cover EnableWorkOrder both true and false so the hidden tile is checked too. The constructor signature does not change, so the main form needs nothing.

@@ -86,6 +86,37 @@
 			// Read once at construction, so the tile does not change if
 			// CompanyInfo.EnableWorkOrder changes later; only a new SettingsScreen picks that up.
 			tileWorkOrderStatuses.Visible = GlobalPM.Instance.CompanyInfo.EnableWorkOrder;
+            ApplyTileFont();
+        }
+
+        /// <summary>
+        /// The one font behind every tile caption. It is shared by all SettingsScreen instances
+        /// and lives as long as the process, so it must never be disposed.
+        /// </summary>
+        private static readonly Font TileFont = new Font("Segoe UI", 14F);
+
+        /// <summary>
+        /// Gives every tile the shared font in all of its visual states. This is kept out of
+        /// InitializeComponent because the designer would write a new font for each state.
+        /// </summary>
+        private void ApplyTileFont()
+        {
+            foreach (TileItem tile in tileControl.Items)
+            {
+                foreach (TileItemElement element in tile.Elements)
+                {
+                    element.Appearance.Disabled.Font = TileFont;
+                    element.Appearance.Disabled.Options.UseFont = true;
+                    element.Appearance.Hovered.Font = TileFont;
+                    element.Appearance.Hovered.Options.UseFont = true;
+                    element.Appearance.Normal.Font = TileFont;
+                    element.Appearance.Normal.Options.UseFont = true;
+                    element.Appearance.Pressed.Font = TileFont;
+                    element.Appearance.Pressed.Options.UseFont = true;
+                    element.Appearance.Selected.Font = TileFont;
+                    element.Appearance.Selected.Options.UseFont = true;
+                }
+            }
         }
 
         private void tileItemLookAndFeel_ItemClick(object sender, TileItemEventArgs e)
@@ -320,16 +351,6 @@
 			// 
 			// tileItemLookAndFeel
 			// 
-			tileItemElement1.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement1.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement1.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement1.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement1.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement1.Appearance.Normal.Options.UseFont = true;
-			tileItemElement1.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement1.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement1.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement1.Appearance.Selected.Options.UseFont = true;
 			tileItemElement1.Text = "Application Look and Feel";
 			this.tileItemLookAndFeel.Elements.Add(tileItemElement1);
 			this.tileItemLookAndFeel.Id = 0;
@@ -339,16 +360,6 @@
 			// 
 			// tileDataCapSettings
 			// 
-			tileItemElement2.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement2.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement2.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement2.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement2.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement2.Appearance.Normal.Options.UseFont = true;
-			tileItemElement2.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement2.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement2.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement2.Appearance.Selected.Options.UseFont = true;
 			tileItemElement2.Text = "Manage EPS Settings";
 			this.tileDataCapSettings.Elements.Add(tileItemElement2);
 			this.tileDataCapSettings.Id = 1;
@@ -358,16 +369,6 @@
 			// 
 			// tileDebugLogViewer
 			// 
-			tileItemElement3.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement3.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement3.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement3.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement3.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement3.Appearance.Normal.Options.UseFont = true;
-			tileItemElement3.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement3.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement3.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement3.Appearance.Selected.Options.UseFont = true;
 			tileItemElement3.Text = "Debug Log Viewer";
 			this.tileDebugLogViewer.Elements.Add(tileItemElement3);
 			this.tileDebugLogViewer.Id = 3;
@@ -377,16 +378,6 @@
 			// 
 			// tileWorkstationSettings
 			// 
-			tileItemElement4.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement4.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement4.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement4.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement4.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement4.Appearance.Normal.Options.UseFont = true;
-			tileItemElement4.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement4.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement4.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement4.Appearance.Selected.Options.UseFont = true;
 			tileItemElement4.Text = "Workstation Settings";
 			this.tileWorkstationSettings.Elements.Add(tileItemElement4);
 			this.tileWorkstationSettings.Id = 4;
@@ -396,16 +387,6 @@
 			// 
 			// tileWorkstationPrinterLayouts
 			// 
-			tileItemElement8.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement8.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement8.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement8.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement8.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement8.Appearance.Normal.Options.UseFont = true;
-			tileItemElement8.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement8.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement8.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement8.Appearance.Selected.Options.UseFont = true;
 			tileItemElement8.Text = "Workstation Printer Layouts";
 			this.tileWorkstationPrinterLayouts.Elements.Add(tileItemElement8);
 			this.tileWorkstationPrinterLayouts.Id = 11;
@@ -415,16 +396,6 @@
 			// 
 			// tileDebugSettings
 			// 
-			tileItemElement5.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement5.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement5.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement5.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement5.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement5.Appearance.Normal.Options.UseFont = true;
-			tileItemElement5.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement5.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement5.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement5.Appearance.Selected.Options.UseFont = true;
 			tileItemElement5.Text = "Debug Settings";
 			this.tileDebugSettings.Elements.Add(tileItemElement5);
 			this.tileDebugSettings.Id = 7;
@@ -434,16 +405,6 @@
 			// 
 			// tileDevelopersOnly
 			// 
-			tileItemElement6.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement6.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement6.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement6.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement6.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement6.Appearance.Normal.Options.UseFont = true;
-			tileItemElement6.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement6.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement6.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement6.Appearance.Selected.Options.UseFont = true;
 			tileItemElement6.Text = "Developers Only";
 			this.tileDevelopersOnly.Elements.Add(tileItemElement6);
 			this.tileDevelopersOnly.Id = 8;
@@ -453,16 +414,6 @@
 			// 
 			// tileWorkOrderStatuses
 			// 
-			tileItemElement7.Appearance.Disabled.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement7.Appearance.Disabled.Options.UseFont = true;
-			tileItemElement7.Appearance.Hovered.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement7.Appearance.Hovered.Options.UseFont = true;
-			tileItemElement7.Appearance.Normal.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement7.Appearance.Normal.Options.UseFont = true;
-			tileItemElement7.Appearance.Pressed.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement7.Appearance.Pressed.Options.UseFont = true;
-			tileItemElement7.Appearance.Selected.Font = new System.Drawing.Font("Segoe UI", 14F);
-			tileItemElement7.Appearance.Selected.Options.UseFont = true;
 			tileItemElement7.Text = "Work Order Statuses";
 			this.tileWorkOrderStatuses.Elements.Add(tileItemElement7);
 			this.tileWorkOrderStatuses.Id = 10;
